Holding the add button in the magic girl buy panel steps the count every 0.03 seconds and takes no notice of the role's gold, so the count runs straight past what can be paid for and the player has to walk it back by hand. A held add should come to rest on the largest count the role can afford, and letting go of the button must not push it over. Separate clicks on add should still be able to go beyond that point, so a player can see what a larger purchase would cost. Holding delete stays as it is.

A held add button starts InvokeRepeating on addNum, with the first step after 0.3 seconds and another every 0.03 seconds. addNum raises buyNum and calls show with the cached arguments, and that is all it does. Its only brakes are the release of the button and the limit at which show cancels the repeat. Neither of those concerns gold, so at more than thirty steps a second the hold sails past the last affordable count before anyone can react.

The natural place to stop is addNum itself, because that method is what the repeat drives. It needs to know whether the count it has just drawn costs too much. show already has the total in its local variable gold by the time it finishes, so I let show record the answer to gold > Data.role.gold in a field. addNum reads that field after redrawing, and if the total is too high it takes the step back, redraws and cancels the repeat.

The alternative is to work out the price of the next unit before stepping. That needs the pricing available outside show, which means either a second copy of the summing or a larger rearrangement of the method. Stepping forward and back inside one call costs one extra redraw at the moment of stopping, and the player does not see the intermediate count, since both redraws happen before the frame is drawn. I prefer that to two pieces of code that could disagree about the price.

Release needs care. The same button has a click handler, and NGUI probably sends a click when a held button is let go while the pointer is still over it. That click adds one more unit today, which would undo the whole point by pushing a count resting on the limit one past it. So addNum marks that a held add has taken a step, the next press of either button clears the mark, and an add click that arrives while the mark is set goes through addNum instead of the plain increment. Below the limit the closing click still adds its unit as it does now; at the limit it is taken back. It also covers a release just after the last affordable step, before another repeat has had a chance to find the limit.

Suppose the role has 500 gold and each unit costs 100. Under the present lines a hold reaches 5, then 6 at a cost of 600, and keeps climbing until release or until show cancels. Under the new lines the step to 6 finds 600 greater than 500, returns buyNum to 5 and stops. If the release then sends a click, that click tries 6 and also returns to 5. A fresh press and quick click takes the plain path and shows 6, exactly as today.

The comparison is strict, so a total equal to the role's gold counts as affordable and the hold rests there. If even the first unit is too expensive, a hold from zero tries 1 and goes back to 0. If clicks have already taken the count past the limit, holding add leaves it where it is, because the next step is also too expensive and is undone; it does not pull the count down to the affordable figure, which would be a surprising thing for an add button to do.

MagicGirlPanel calls show with the bought count and a type of 1, 2 or 3, and those calls keep their signature and meaning. The recording sits after the type branches, so one assignment serves all three types. The comment beside the add repeat describes only release and the limit in show, so it has to mention gold as well.

A test should pin the count a hold settles on when the gold falls between two totals and when it matches one exactly, the case where nothing is affordable, the closing click both at the limit and below it, and a separate click going past the limit. It is also worth checking that pressing delete after a held add clears the mark, so that the next quick add click is an ordinary one.

@@ -29,6 +29,18 @@
     /// </summary>
     int _num;
     int _type;
+
+    /// <summary>
+    /// Set by show: true when the total it just drew costs more gold than the role has.
+    /// </summary>
+    bool _overGold = false;
+
+    /// <summary>
+    /// True once a held add has taken a step, until the next press of either button. It lets
+    /// onClick tell the click that ends a hold from a separate click.
+    /// </summary>
+    bool _addHeld = false;
+
     public UILabel descTxt;
     public UILabel numTxt;
 
@@ -86,6 +98,14 @@
         }
         else if (go == addBtn.gameObject)
         {
+            // The click sent when a held add is released belongs to the hold, so it must not go
+            // past the affordable count either. A separate click may.
+            if (_addHeld)
+            {
+                addNum();
+                return;
+            }
+
             buyNum++;
             show(_num, _type);
         }
@@ -128,11 +148,13 @@
     {
         if (state)
         {
+            // Every press starts afresh, so a quick click after a hold counts as a plain click.
+            _addHeld = false;
 
             if (go == addBtn.gameObject)
             {
-                // First step after 0.3 s, then every 0.03 s, until release or until show cancels
-                // at a limit.
+                // First step after 0.3 s, then every 0.03 s, until release, until show cancels at
+                // a limit, or until addNum finds the next unit too expensive.
                 InvokeRepeating("addNum", 0.3f, 0.03f);
             }
             else if (go == deleteBtn.gameObject)
@@ -160,10 +182,23 @@
         show(_num, _type);
     }
 
+    /// <summary>
+    /// One step of a held add. It stops the repeat at the last count the role can afford.
+    /// </summary>
     void addNum()
     {
+        _addHeld = true;
+
         buyNum++;
         show(_num, _type);
+
+        if (_overGold)
+        {
+            // Takes the unaffordable step back and redraws before the frame is shown.
+            buyNum--;
+            show(_num, _type);
+            CancelInvoke();
+        }
     }
 
     public void show(int num,int type)
@@ -255,5 +290,8 @@
 
             descTxt.text = string.Format(Manager.Language.GetString("MagicGirlBuyPanel.descTxt3"), buyNum.ToString(), _temp + gold.ToString());
         }
+
+        // Read by addNum to decide whether a held add has gone too far.
+        _overGold = gold > Data.role.gold;
     }
 }
